The aquarium and daily reserve reminders are scheduled for exactly the moment each becomes ready. If that moment falls in the middle of the night, the phone goes off at, say, three in the morning. That is a common reason players turn notifications off altogether. We want an optional quiet period, given in whole hours of the day and allowed to span midnight. A reminder that would fire inside it should instead fire when the quiet period ends. The option should be off unless it is turned on, so current behaviour stays the same, and it should be settable from code as well as from the inspector.

Today `save()` only does its work once the user data is loaded. It rewrites every key and then calls `schedule` twice. One call is for "Aquarium" with `userAquarium.getNotifyTime()`, the other is for "DailyReserve" with `userDailyReserve.getNotifyTime()`. `schedule` passes `time.Value` straight to `LocalNotification.schedule` whenever the time has a value. Nothing looks at what hour that is. A reminder computed for 03:10 is scheduled for 03:10. Because `save()` runs both on pause and on quit, the reminders are set every time the player leaves the game. So a night-time fire is the normal outcome of playing late in the evening, not a rare case.

`schedule` is the one place both reminders pass through, so that is where the time should be adjusted. If I did it in `save()` I would have to repeat the logic for each reminder. Any reminder added later would also skip it unless someone remembered. The call inside `schedule` becomes `LocalNotification.schedule(id, deferFromQuietHours(time.Value))`. The null check stays as it is: a missing time still schedules nothing.

I considered two other ways to handle a time inside the quiet period. One is to drop the reminder, but then the player never hears that the aquarium is ready. The other is to pull the reminder forward to the start of the quiet period, but then it fires before the thing is actually ready, which is misleading. Moving it to the end of the quiet period is the only choice that keeps the reminder honest. It still arrives, and everything it talks about is ready by then.

The setting is three fields:
- `m_quietHoursEnabled`, false by default.
- `m_quietStartHour`, default 22.
- `m_quietEndHour`, default 8.

They are marked `[SerializeField]` so a scene can set them, and the hours carry `Range(0, 23)`. The game object is also created in code with `AddComponent<GameMain>()`, and such an instance never gets inspector values. So there is a public `quietHoursEnabled` property and a `setQuietHours(startHour, endHour)` method for an options screen or a test. The method clamps both arguments into 0 to 23 with `Mathf.Clamp`, which is already available through UnityEngine. With the feature off by default, an instance created that way schedules exactly what it schedules now.

The helper returns the time unchanged in two cases: when the option is off, and when the start equals the end, which I treat as "no quiet hours". Otherwise it decides whether the hour of the time is inside the window. When start is greater than end, the window spans midnight and the test is `hour >= start || hour < end`. Otherwise it is `hour >= start && hour < end`. So the start hour is inside the window and the end hour is not. If the time is inside, the new time is `time.Date.AddHours(end)`. If that is not later than the original, it moves one day ahead. `Date` keeps the `Kind` of the DateTime, so the value handed on is of the same sort as before. The times are probably local, since they come from the game's own clocks, and the hours are read in whatever clock the DateTime carries.

Here are a few examples with the window 22 to 8 turned on:
- A reminder at 23:30 is inside, because 23 >= 22. Today's 08:00 is earlier than 23:30, so the reminder moves to 08:00 the next day. Today's code schedules it at 23:30.
- A reminder at 03:00 is inside, because 3 < 8. Today's 08:00 is later, so it becomes 08:00 the same day.
- A reminder at 21:59 and one at exactly 08:00 are both outside and stay as they are.
- With a window that does not span midnight, such as 13 to 15, a reminder at 14:20 becomes 15:00 that day.
- With 22 to 0, hours 22 and 23 are quiet, and both move to midnight at the start of the next day.

The minutes are dropped only for moved times, since a moved reminder fires exactly on the hour.

The cancel path in `OnApplicationPause` is unaffected. Coming back still calls `LocalNotification.cancelAll()`, and the next pause schedules again through the same helper. Deferring also cannot push a reminder earlier than its ready time, because the new time is always after the original. So the existing guarantee that a reminder never comes early still holds.

Three comments need updating: the class summary, which says going to the background schedules the reminders; the summary of `save()`, which says it schedules both reminders; and the new members, which need short comments of their own. Callers that only create the component see no difference.

A test should pin down the following:
- the two midnight-spanning cases, 23:30 and 03:00, and the 14:20 case in a window that does not span midnight;
- both edges, where the start hour counts as quiet and the end hour does not;
- equal hours and the disabled option both leaving the time untouched;
- `setQuietHours(-3, 30)` clamping to 0 and 23.

Since the helper is private, the test would probably go through `setQuietHours` and check the times recorded by the notification layer. That still has to be confirmed against how that layer is faked in the tests.

@@ -5,10 +5,37 @@
 /// <summary>
 /// The start: sets up the managers and loads the first scene. Going to the background (or quitting)
 /// saves the data and schedules the reminders; coming back syncs the schedulers and the player.
+/// When quiet hours are on, a reminder that would fire inside them fires when they end instead.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
     private UIPauseWindow m_pauseWindow;
+
+    [SerializeField]
+    private bool m_quietHoursEnabled = false;
+    [SerializeField, Range(0, 23)]
+    private int m_quietStartHour = 22;
+    [SerializeField, Range(0, 23)]
+    private int m_quietEndHour = 8;
+
+    /// <summary>
+    /// When on, a reminder that would fire inside the quiet hours is moved to the hour they end.
+    /// </summary>
+    public bool quietHoursEnabled
+    {
+        get { return m_quietHoursEnabled; }
+        set { m_quietHoursEnabled = value; }
+    }
+
+    /// <summary>
+    /// Sets the quiet hours as whole hours of the day (0 to 23). The span may pass midnight;
+    /// equal hours mean there are no quiet hours.
+    /// </summary>
+    public void setQuietHours(int startHour, int endHour)
+    {
+        m_quietStartHour = Mathf.Clamp(startHour, 0, 23);
+        m_quietEndHour = Mathf.Clamp(endHour, 0, 23);
+    }
 
     private void Start()
     {
@@ -58,7 +85,7 @@
 
     /// <summary>
     /// The parts save each change themselves; this writes every key once more, as last read back, and
-    /// schedules the aquarium and daily reserve reminders.
+    /// schedules the aquarium and daily reserve reminders, moved out of the quiet hours when those are on.
     /// </summary>
     private void save()
     {
@@ -79,7 +106,7 @@
     {
         if (time.HasValue)
         {
-            LocalNotification.schedule(id, time.Value);
+            LocalNotification.schedule(id, deferFromQuietHours(time.Value));
         }
     }
 
@@ -90,4 +117,32 @@
     {
         return NonMonoSingleton<User>.instance.userInfo != null;
     }
+
+    /// <summary>
+    /// Moves a time inside the quiet hours to the next time they end; other times stay as they are.
+    /// The start hour counts as quiet, the end hour does not.
+    /// </summary>
+    private DateTime deferFromQuietHours(DateTime time)
+    {
+        if (m_quietHoursEnabled == false || m_quietStartHour == m_quietEndHour)
+        {
+            return time;
+        }
+
+        int hour = time.Hour;
+        bool isQuiet = m_quietStartHour > m_quietEndHour
+            ? (hour >= m_quietStartHour || hour < m_quietEndHour)
+            : (hour >= m_quietStartHour && hour < m_quietEndHour);
+        if (isQuiet == false)
+        {
+            return time;
+        }
+
+        DateTime wake = time.Date.AddHours(m_quietEndHour);
+        if (wake <= time)
+        {
+            wake = wake.AddDays(1);
+        }
+        return wake;
+    }
 }
